A burst attack can only change its animation and damage today. Every status effect it carries is shared with the normal swings, so a designer cannot make the third hit stun or poison on top of the usual effects. The "will the next swing burst" check is also written out twice, and the two copies disagree with the counter when hitsTilBurst is negative. The AI and damage preview then expect a burst that never comes. Bursts should be able to carry extra effects of their own, set in the inspector as burstEffects. Callers should have one reliable way to ask whether the next attack bursts.

At present, `StartAction` counts uses and sets `_burst` when `_hits` reaches `hitsTilBurst`. `Apply` already switches between `damage` and `burstDamage` based on that flag. The effect loop in `Apply` does not look at `_burst`. It walks `effects`, skips entries at 0% or less, rolls `random.value * 100f` against those below 100%, and calls `AddEffect` for each one that passes. So a burst is a normal swing with a different animation and a different damage block. There is nowhere to say "the burst also inflicts X".

The predictions have a separate weakness. `GetDamageInput` and `GetAverageDamage` both start with `if (hitsTilBurst == 0 || _hits + 1 < hitsTilBurst)`. That repeats what `StartAction` does, but not exactly. `StartAction` only bursts when `hitsTilBurst > 0`, while the prediction only opts out when it is exactly 0. Take `hitsTilBurst` set to -1 and `_hits` at 0. The prediction tests `0 + 1 < -1`, which is false, so it returns `burstDamage`. Yet `StartAction` never enters its counting branch, so no burst ever happens. For positive values the two agree. With `hitsTilBurst` 3 and `_hits` 2, both the prediction and the real counter say the next swing bursts.

I will add one read-only property, `NextAttackBursts`, that returns `hitsTilBurst > 0 && _hits + 1 >= hitsTilBurst`. This is the exact negation of the opt-out condition for positive values, and it uses the same `> 0` guard as `StartAction`. Both predictors become `if (!NextAttackBursts)`. For the -1 case above, the property is false, so the preview returns `damage` and `base.GetAverageDamage`, which matches what the attack will actually do. For 3 and 2, the property is true and nothing changes. Making it public means AI or UI code can ask the question directly rather than copying the arithmetic a third time. The header comment will say that a `hitsTilBurst` of 0 or less disables bursts, since that is now true everywhere in the class.

For the effects, I considered a flag that makes a burst replace the regular effects rather than add to them. I am leaving that out. Adding is the common case, and a designer who wants replacement can already move effects between the two lists. So there is one new serialized field, `burstEffects`, declared next to `burstDamage` as an `ActionEffect[]`. It matches how `effects` is used: the existing code reads `.Length` on it and enumerates `ActionEffect`, so it is probably an array on the base class. That still has to be checked when compiling, because passing `effects` to a method that takes `ActionEffect[]` relies on it.

To avoid copying the roll loop, I will move it into a private `ApplyEffects(ActionEffect[] list)`. It returns early on a null or empty list, so the old `effects != null && effects.Length > 0` guard moves inside it unchanged. `Apply` then calls `ApplyEffects(effects)` and, only when `_burst` is set, `ApplyEffects(burstEffects)`. The body of the loop is kept verbatim, including the comment about the 30% example and the `owner != null ? owner.count : 1` stack count, so each effect keeps its chances and target.

Ordering matters because effects draw from the battle's shared random source. Regular effects run first and burst effects after them. A normal swing makes exactly the same draws as before. A burst whose `burstEffects` is empty or null also makes the same draws. Only a burst that actually has extra effects consumes additional rolls, and only after all the regular ones. Replays or seeded battles built from existing data will not shift. A new `burstEffects` field left unset in existing assets deserializes as empty or null, and both are handled by the early return.

Edge cases: an entry in `burstEffects` at 0% is skipped, and one at 100% or more always applies, exactly like the regular list. If the same effect appears in both lists, a burst tries to apply it twice. That is what the data asks for, and how stacking behaves is up to `AddEffect`. `Apply` still reads `targetTile` rather than its `target` parameter, as before. I am not touching that, because the base class probably sets `targetTile` before `Apply` runs.

A test should pin down several things. With `hitsTilBurst` 3, `NextAttackBursts` is false, false, true across the first three predictions and then repeats. With `hitsTilBurst` -1, `GetDamageInput` returns the input built from `damage`, not `burstDamage`. A 100% entry in `burstEffects` is added only on the third swing. A 100% entry in `effects` is added on all three swings. With `burstEffects` unset, the sequence of random values consumed across a full cycle is the same as before.

From the outside, the class gains the public `burstEffects` field and the `NextAttackBursts` property. The damage previews change only for negative `hitsTilBurst`, where they now report normal damage instead of burst damage. Actual combat results are unchanged unless a designer fills in `burstEffects`.

@@ -1,8 +1,9 @@
 /*
  * Melee where every hitsTilBurst-th use becomes a burst, playing burstAnimation and dealing
- * burstDamage instead of damage. StartAction updates the counter before calling the base, so
- * ResolveAnimation and Apply see this attack's _burst flag. GetDamageInput and GetAverageDamage
- * test _hits + 1 to predict whether the next attack bursts. A hitsTilBurst of 0 disables bursts.
+ * burstDamage instead of damage. A burst also applies burstEffects after the regular effects.
+ * StartAction updates the counter before calling the base, so ResolveAnimation and Apply see this
+ * attack's _burst flag. NextAttackBursts tests _hits + 1 to predict whether the next attack bursts,
+ * and GetDamageInput and GetAverageDamage rely on it. A hitsTilBurst of 0 or less disables bursts.
  */
 using FixMath.NET;
 using RalteNex;
@@ -12,8 +13,16 @@
     public int hitsTilBurst;
     public AnimationBase burstAnimation;
     public ActionDamage burstDamage;
+    public ActionEffect[] burstEffects;
     private int _hits;
     private bool _burst;
+
+    // True when the next StartAction will become a burst. Mirrors the counter update there: with
+    // hitsTilBurst 3 and _hits 2, the next use brings _hits to 3 and bursts.
+    public bool NextAttackBursts
+    {
+        get { return hitsTilBurst > 0 && _hits + 1 >= hitsTilBurst; }
+    }
 
     protected override void StartAction(FieldTile target)
     {
@@ -44,28 +53,40 @@
         {
             targetTile.creature.TakeActionDamage(owner, this, currentDamage, Fix64.One, animationSequence);
         }
-        if (effects != null && effects.Length > 0)
+        // Regular effects roll first so a burst without burstEffects draws the same random values
+        // as before; burst-only effects roll afterwards.
+        ApplyEffects(effects);
+        if (_burst)
         {
-            foreach (ActionEffect actionEffect in effects)
+            ApplyEffects(burstEffects);
+        }
+    }
+
+    private void ApplyEffects(ActionEffect[] list)
+    {
+        if (list == null || list.Length == 0)
+        {
+            return;
+        }
+        foreach (ActionEffect actionEffect in list)
+        {
+            if (actionEffect.successPercent <= 0)
             {
-                if (actionEffect.successPercent <= 0)
-                {
-                    continue;
-                }
-                // Effects at 0% or less are skipped and those at 100% or more always apply. At
-                // 30%, a roll of 0.25 (25) applies and a roll of 0.4 (40) does not.
-                if (actionEffect.successPercent < 100 && SingletonBehaviour<BattleScene>.current.random.value * 100f > actionEffect.successPercent)
-                {
-                    continue;
-                }
-                SingletonBehaviour<BattleScene>.current.AddEffect(actionEffect.effect, player, targetTile.creature, owner != null ? owner.count : 1, animationSequence);
+                continue;
             }
+            // Effects at 0% or less are skipped and those at 100% or more always apply. At
+            // 30%, a roll of 0.25 (25) applies and a roll of 0.4 (40) does not.
+            if (actionEffect.successPercent < 100 && SingletonBehaviour<BattleScene>.current.random.value * 100f > actionEffect.successPercent)
+            {
+                continue;
+            }
+            SingletonBehaviour<BattleScene>.current.AddEffect(actionEffect.effect, player, targetTile.creature, owner != null ? owner.count : 1, animationSequence);
         }
     }
 
     public override DamageInput GetDamageInput(FieldTile target)
     {
-        if (hitsTilBurst == 0 || _hits + 1 < hitsTilBurst)
+        if (!NextAttackBursts)
         {
             return damage.CreateDamageInput(Fix64.One);
         }
@@ -74,7 +95,7 @@
 
     public override Fix64 GetAverageDamage(CreatureStack enemy)
     {
-        if (hitsTilBurst == 0 || _hits + 1 < hitsTilBurst)
+        if (!NextAttackBursts)
         {
             return base.GetAverageDamage(enemy);
         }
